When a log-in does not go through, a developer cannot tell why. A missing reply, an empty token, a missing profile and a logged-in state that stays false all end in the same alert. A lost connection ends the attempt with no trace, and a caught exception is logged without saying how far the attempt had got. While debugging, we want the debug output to show each attempt's progress, timing and specific outcome, with overlapping attempts distinguishable. No user name, password, token or profile data may appear there. What the user sees and what gets stored must stay the same.

The log-in handler has many ways to finish and says almost nothing about which one it took. It can stop at an empty user name, an empty password or a failed connection check. It can also stop at the invalidLogin alert, in the catch, or after one of two navigations. Of these, only the catch records anything, through ex.LogException(). For the rest, a developer has the screen to go by, and the screen is ambiguous by design.

The alert is the worst case. The condition is profile == null || !Settings.IsLoggedIn, and profile is null for three different reasons: the reply is null, the reply has an empty auth_token, or GetUserProfile returns null. The fourth reason is a profile that does arrive while Settings.IsLoggedIn still reads false. The first two point at the identity call, the third at the profile call and the fourth at local state, so they lead to quite different places. One message is right for the user, and I leave it alone, but the debug output ought to name the cause.

The connection check is quieter still. When Utility.IsInternetAvailable() is false the method just returns, and its own comment says it shows no alert. From a debugger session, a tap that ends there looks much like a tap that never reached the command. One recorded outcome settles that question.

The catch knows the exception but not the stage. The try covers the spinner, two service calls, two settings writes, Utility.ReloadCDNData() and a page change. A NullReferenceException could come from several of those. The stack trace probably helps, but it has to be read back through async frames, whereas a recorded stage answers directly. So the handler needs to remember where it is, and that memory has to be declared outside the try for the catch to reach it.

I put the state in a small private nested class, LoginAttempt, holding an attempt number, a Stopwatch and the current LoginStep. The alternative is three loose locals and a formatted write at each exit, which scatters the format over the handler and makes it easy for one exit to drift. With the class, the handler only says Enter, Note or End, and the line format lives in one place. An enum for the stages keeps their names consistent and free of typing errors.

For the sink I choose Debug.WriteLine from System.Diagnostics. The tempting alternative is to build an exception for each rejection and pass it to LogException, since that extension is already used here. But a mistyped password is an ordinary event, and I would have to check where LogException sends things before feeding it routine failures. Debug.WriteLine is conditional on the DEBUG symbol, so release builds write nothing extra. That is a real limit: this helps someone running a debug build and does not collect anything from the field.

Privacy shapes the messages more than anything else. The handler holds a user name, a password, a token and a profile, and none of them belongs in a log. Every message is therefore a fixed phrase, an attempt number, elapsed milliseconds, a stage name, the on or off state of the save tick, or an exception type name. In the catch I write only ex.GetType().Name and not the message, because a service exception may quote part of a request. LogException still receives the full exception exactly as it does today.

The attempt number matters because nothing in the handler stops a second tap from starting another run while the first is awaiting. Two interleaved sets of lines without a number would be unreadable. I make the counter static so that reopening the page, which probably builds a fresh view model, does not begin again at 1 in the same session. A plain increment is enough, since command handlers normally run on the UI thread, and a duplicate number would at worst blur two debug lines.

Take a tap with UserName "ann" and PassWord "x", where the identity call returns a reply whose auth_token is an empty string. Under the present lines the profile call is skipped, profile stays null, the spinner is hidden and the invalidLogin alert appears, with nothing written. Under the new lines the same things happen on screen. The debug output also shows ConnectionCheck, Identity and ResultCheck started, then a line ending in "ResultCheck: ended, reply without a token". No Profile line appears, which agrees with the call having been skipped.

Now take the same input with a valid token and a profile call that throws a TimeoutException. At present the exception is logged and the spinner hidden, with no hint of the stage. With the change, a line reading "Profile: ended, failed with TimeoutException" comes just before the LogException call. The elapsed time on it, set against the time on the line where Profile started, shows whether the call hung or failed at once.

The order inside EndRejected has to follow the handler's own reasoning. It tests the reply first, then the token, then the profile, so each reason is reached only once the earlier ones are excluded. The last branch needs no second read of Settings.IsLoggedIn: if a profile exists and the alert is being shown, that flag is the only remaining cause. This keeps the diagnostics from reading state that could have moved in between.

Some attributions are slightly coarse. Identity is entered just after ShowLoading, so its timing covers the call rather than the spinner, and a failure in ShowLoading itself would be reported under ConnectionCheck. A failure in HideLoading after the calls falls under ResultCheck. I accept both, because the exception that LogException receives still tells those cases apart. The save tick is noted as it reads just before the two settings are written, since it decides whether they are kept or cleared.

The success endings are worded cautiously. After the awaited PopAsync the line says the pop completed, and on the other branch it says that a new root page was set. Neither claims what the user then sees. Both come after the navigation call, so an exception there is reported as a failure at Navigation and not preceded by a false success.

A test should pin down that the visible behaviour holds: the alerts for the two empty fields, the single alert for every rejection, and the credentials being kept or cleared by the tick. Existing tests construct the view model without arguments and check the prefilled UserName and IsSelected, and the constructor's signature is not touched. In a debug build, a trace listener could capture the lines and check each of the four rejection reasons. It should also check that a distinctive user name, password and token never turn up in the captured text.

@@ -4,8 +4,10 @@
  * and Settings.IsLoggedIn reads true does it store or clear the saved credentials, reload CDN data
  * and navigate. The "save username" tick (IsSelected) decides whether the credentials are kept,
  * and it also drives the CheckedStatus image.
+ * Each attempt writes its steps and its outcome to the debug output, without any user data.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using RenneZo.Mobile.AppResources;
@@ -24,6 +26,9 @@
         private string _passWord;
         private bool _isSelected;
         private readonly bool _isPopupBack;
+        // Numbers the log-in attempts in the debug output. It is static so that reopening the page
+        // does not start again at 1.
+        private static int _attemptCount;
 
         public ICommand LoginCommand { private set; get; }
         public ICommand BackCommand { private set; get; }
@@ -54,24 +59,33 @@
         /// </summary>
         private async void TapOnLoginBtn(object obj)
         {
+            // Declared outside the try so that the catch can tell which step failed.
+            var attempt = new LoginAttempt(++_attemptCount);
             // The user name is checked first, so when both fields are empty only the user-name
             // alert appears.
             if (string.IsNullOrEmpty(UserName))
             {
+                attempt.End("user name is empty");
                 DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.username.ToLower()));
                 return;
             }
             if (string.IsNullOrEmpty(PassWord))
             {
+                attempt.End("password is empty");
                 DisplayAlert(string.Format(LocalizationResources.validateField, LocalizationResources.password.ToLower()));
                 return;
             }
+            attempt.Enter(LoginStep.ConnectionCheck);
             // With no connection this method returns without showing an alert of its own.
             if (!Utility.IsInternetAvailable())
+            {
+                attempt.End("no connection");
                 return;
+            }
             try
             {
                 UserDialogs.Instance.ShowLoading();
+                attempt.Enter(LoginStep.Identity);
                 // The user name is trimmed but the password is sent exactly as typed.
                 LoginResponse response = await UserIdentityService.UserLogin(new Credentials { UserName = UserName.Trim(), Password = PassWord });
                 // The token id is the profile id; loading the profile stores the row that
@@ -79,36 +93,48 @@
                 UserProfileRequest profile = null;
                 if (response != null && !string.IsNullOrEmpty(response.auth_token))
                 {
+                    attempt.Enter(LoginStep.Profile);
                     profile = await UserService.GetUserProfile(response.id);
                 }
+                attempt.Enter(LoginStep.ResultCheck);
                 UserDialogs.Instance.HideLoading();
                 // A null reply, an empty token, a null profile and a profile that leaves the
                 // logged-in state false all end in this one alert. The spinner is already hidden
                 // by then.
                 if (profile == null || !Settings.IsLoggedIn)
                 {
+                    // The user sees one message; the debug output names the actual cause.
+                    attempt.EndRejected(response, profile);
                     DisplayAlert(LocalizationResources.invalidLogin);
                     return;
                 }
+                attempt.Enter(LoginStep.SaveCredentials);
+                attempt.Note(IsSelected ? "save tick is on" : "save tick is off");
                 // Credentials are written only after a successful sign-in. With the tick off, both
                 // are cleared to empty strings.
                 Settings.UserName = IsSelected ? UserName : string.Empty;
                 Settings.Password = IsSelected ? PassWord : string.Empty;
+                attempt.Enter(LoginStep.CdnReload);
                 Utility.ReloadCDNData();
+                attempt.Enter(LoginStep.Navigation);
                 if (_isPopupBack)
                 {
                     await Application.Current.MainPage.Navigation.PopAsync();
+                    attempt.End("signed in, pop completed");
                 }
                 else
                 {
                     // A new root shows the pre-registration page in its logged-in state.
                     Application.Current.MainPage = new NavigationPage(new PreRegistrationPage());
+                    attempt.End("signed in, new root page set");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the calls above is logged and the spinner hidden, but no
                 // alert is shown, so the form stays as it was.
+                // Only the type goes to the debug output here, as a message may quote the request.
+                attempt.End("failed with " + ex.GetType().Name);
                 ex.LogException();
                 UserDialogs.Instance.HideLoading();
             }
@@ -157,5 +183,68 @@
         {
             get { return IsSelected ? "checkbox_selected.png" : "checkbox.png"; }
         }
+
+        /// <summary>
+        /// The steps of one log-in attempt, in the order they are reached.
+        /// </summary>
+        private enum LoginStep
+        {
+            Validation,
+            ConnectionCheck,
+            Identity,
+            Profile,
+            ResultCheck,
+            SaveCredentials,
+            CdnReload,
+            Navigation
+        }
+
+        /// <summary>
+        /// Writes the course of one log-in attempt to the debug output (debug builds only). Pass
+        /// fixed texts and type names; never the user name, password, token or profile values.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            private readonly int _number;
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private LoginStep _step = LoginStep.Validation;
+
+            public LoginAttempt(int number)
+            {
+                _number = number;
+            }
+
+            public void Enter(LoginStep step)
+            {
+                _step = step;
+                Note("started");
+            }
+
+            public void Note(string message)
+            {
+                Debug.WriteLine(string.Format("[Login #{0}] {1} ms, {2}: {3}", _number, _watch.ElapsedMilliseconds, _step, message));
+            }
+
+            /// <summary>
+            /// Tells apart the four causes that share the invalid log-in alert.
+            /// </summary>
+            public void EndRejected(LoginResponse response, UserProfileRequest profile)
+            {
+                if (response == null)
+                    End("no reply from the identity call");
+                else if (string.IsNullOrEmpty(response.auth_token))
+                    End("reply without a token");
+                else if (profile == null)
+                    End("profile call returned nothing");
+                else
+                    End("profile loaded, but the logged-in state is false");
+            }
+
+            public void End(string outcome)
+            {
+                _watch.Stop();
+                Note("ended, " + outcome);
+            }
+        }
     }
 }
